The end-to-end report test only covers one combination of settings: cut points included, dated sub-folders on, and the date in the file name. Nothing checks that switching these off has any effect. A report that still printed the cut-point yield table, or still added a date stamp or sub-folder, would pass every test. Add a second end-to-end run that turns all three off. It should confirm that the report lands directly in the results folder as CRUDE-0425-Report.pdf, still carries the sample and distillation data, and has no cut-point table.

Today the one end-to-end test sets up everything inline. It sets the DHA and SimDis data sources, sets IncludeCutpointsInReportFlag and DefaultCreateDatedSubFolders to true, points DefaultMergeResultsFolder at a ReportResults folder, then opens the main window, loads the two samples, merges and saves through the menu. It then finds the PDF with the pattern CRUDE-0425-*-Report.pdf, checks that its folder ends in a dated name, and searches the raw text for literal strings, among them (IBP-160) from the cut-point yield table.

That run proves the settings work when they are on. It says nothing about them being off. If the report writer ignored IncludeCutpointsInReportFlag and always printed the yield table, the test would still pass. The same holds if the dated sub-folder or the date in the name were added whatever the settings say. Both mistakes would end up in files users keep, so the "off" side deserves the same end-to-end check as the "on" side.

The test also never sets ReportSettings.ExcludeDateFileFlag. The pattern CRUDE-0425-*-Report.pdf only matches because the saved App.ini happens to leave dates in file names. That is an unstated dependency on whatever the ini holds.

I don't want a second copy of the load, merge and save sequence, with its window, its Dialogs answer and its try/finally. So I move that sequence into a private helper, SaveMergedSampleReport. It takes the results folder and three booleans: cut points, dated sub-folders and exclude-date. It sets the same data sources and PrintChartFlag = false as today, keeping the comment about the chart image on Mono. Then it runs the window exactly as the test does now. The Dialogs answer keeps its guarantee that it is disposed even when merging or saving throws. It now lives in the helper's own try/finally instead of the test's, because the helper is the only code that creates it.

The cleanup becomes a second helper, RestoreAfterReportRun. It restores the date flag, writes the kept App.ini text back, clears the three SessionState members and deletes the results folder. The order matters. If the ExcludeDateFileFlag setter writes to App.ini like the other settings, restoring it after the text would leave the file as the setter formats it. So I restore the flag first and write the saved text last, and App.ini ends byte for byte as it began.

I considered restoring only the App.ini text, as the first test does now. But the second test changes ExcludeDateFileFlag, and the report-path test treats that flag as an in-memory value it saves and puts back by hand. Keeping the value and restoring it is the safer match.

The existing test keeps every assertion it has. It now calls the helper with cut points on, dated sub-folders on and exclude-date explicitly false. This is slightly stronger than before: the date stamp the glob expects is now asked for rather than inherited from App.ini. It still uses the ReportResults folder, and its comment about the kept App.ini text now points at the helper as the thing that writes the settings.

The new test, MergedSampleIsSavedWithoutCutpointsOrDatesFromTheMainWindow, calls the helper with cut points off, dated sub-folders off and exclude-date on. It uses its own ReportResultsPlain folder, so a leftover from one run can never satisfy the other's Single. It searches every directory for any PDF and requires exactly one. A stray dated sub-folder would still be found there, and the directory check that follows would then fail clearly.

The expected file name comes from what the report-path test already pins down. With dated sub-folders off, dates excluded and nothing loaded, BuildReportPath gives the results folder, the placeholder "Not File Name" and -Report. With CRUDE-0425 merged, the same rule should give CRUDE-0425-Report, and saving adds .pdf.

Here is one example input under each configuration. In the first test's settings, a save lands at a path like ReportResults, then a folder matching the four-digit-year-and-five-fields pattern, then CRUDE-0425-<stamp>-Report.pdf, and the text contains (IBP-160). In the new test's settings, the file should be exactly ReportResultsPlain/CRUDE-0425-Report.pdf, and (IBP-160) must be absent. Under the present tests a report writer that ignored all three settings gives the first shape in both cases, and nothing fails. Under the new tests the second run fails on the file name, on the folder, or on the DoesNotContain check.

I compare folders with Path.GetFullPath on both sides, because results is built with Path.Combine and GetFiles hands back paths rooted the same way. Normalising both avoids a false mismatch from a relative application directory. I avoid the hard-coded backslash the report-path test uses, since the first test's regex already accepts either separator for the dated folder.

On content, the new test keeps the checks that must not depend on the three settings. These are %PDF- at the start, (DhaSampleName: CRUDE-0425), (StartGapResult: Merge: PASSED) and (303.4) from the distillation points. Turning off cut points must remove only the yield table, not the whole data section. (IBP-160) is the one marker the file already treats as belonging to the cut-point table, so it is the right string for Assert.DoesNotContain. I leave out the SimdisFile line here. The first test already covers it, and it says nothing about these settings.

Finally, the header comment says one test drives the window end to end. That becomes false, so I rewrite it to describe both runs and the absent fields the second one checks. The chart-image, report-path and printer tests keep their current checks. None of their assertions is loosened, and the new test only adds cases.

@@ -1,10 +1,11 @@
 /*
- * Drives report output end to end and in parts. One test loads the two sample files in the main
- * window, merges them and saves the report from the menu, then searches the PDF's raw text for
- * expected fields. The other tests call chart-image cleanup, report-path building and the
- * PDF-printer check directly. Each test saves what it changes (App.ini text, settings, temp files,
- * session data) and puts it back in a finally block, so a failed assertion leaves no state for
- * later tests.
+ * Drives report output end to end and in parts. Two tests load the two sample files in the main
+ * window, merge them and save the report from the menu: one with cut points, dated sub-folders
+ * and a dated file name, the other with all three turned off. Both then search the PDF's raw text
+ * for expected fields, and the second also for fields that must be absent. The other tests call
+ * chart-image cleanup, report-path building and the PDF-printer check directly. Each test saves
+ * what it changes (App.ini text, settings, temp files, session data) and puts it back in a finally
+ * block, so a failed assertion leaves no state for later tests.
  */
 using System;
 using System.IO;
@@ -21,34 +22,18 @@
         [Fact]
         public void MergedSampleIsSavedAsPdfFromTheMainWindow()
         {
-            // The settings set below write to App.ini, so the whole file is kept as text and
-            // written back unchanged in finally.
+            // The settings set by SaveMergedSampleReport write to App.ini, so the whole file is
+            // kept as text and written back unchanged in finally.
             string appIni = File.ReadAllText(AppPaths.AppIniPath);
+            bool noDate = ReportSettings.ExcludeDateFileFlag;
             string results = Path.Combine(AppPaths.AppDirectory, "ReportResults");
-            // Declared outside the try so the finally block can dispose it even when merging or
-            // saving throws.
-            Dialogs saveAnswer = null;
-            try
-            {
-                Settings.DhaDataSource = "DragonI";
-                Settings.SimdisDataSource = "DragonII";
-                ReportSettings.IncludeCutpointsInReportFlag = true;
-                ReportSettings.PrintChartFlag = false; // the chart image is checked by hand: on Mono it is written beside the run folder
-                OutputFolderSettings.DefaultMergeResultsFolder = Directory.CreateDirectory(results).FullName;
-                OutputFolderSettings.DefaultCreateDatedSubFolders = true;
-                using (MainForm3 form = ShowMainWindow())
-                {
-                    MainController.LoadFirstFile(Sample("data", "dha_dragon1.txt"));
-                    MainController.LoadSecondFile(Sample("data", "simdis_dragon2.txt"));
-                    Get<Button>(form, "mergeButton").PerformClick(); // Merge
-
-                    // the save dialog proposes the report path: answer Save
-                    saveAnswer = new Dialogs { FileToOpen = string.Empty };
-                    Get<ToolStripMenuItem>(form, "saveReportMenuItem").PerformClick();
-                }
+            try
+            {
+                SaveMergedSampleReport(results, true, true, false);
 
                 // Single finds the report anywhere under the results folder and fails if the save
-                // wrote no matching file or more than one.
+                // wrote no matching file or more than one. With the date kept in the file name a
+                // stamp sits between the sample name and -Report.
                 string pdf = Directory.GetFiles(results, "CRUDE-0425-*-Report.pdf", SearchOption.AllDirectories).Single();
                 // The parent folder must end in a four-digit year and five dash-separated
                 // two-digit fields, the dated sub-folder that the setting above turns on.
@@ -67,14 +52,40 @@
             }
             finally
             {
-                saveAnswer?.Dispose();
-                File.WriteAllText(AppPaths.AppIniPath, appIni);
-                // Clearing the loaded and merged data keeps later tests from starting with this
-                // sample already in the session.
-                SessionState.Assay = null;
-                SessionState.Simdis = null;
-                SessionState.Merged = null;
-                if (Directory.Exists(results)) Directory.Delete(results, true);
+                RestoreAfterReportRun(appIni, noDate, results);
+            }
+        }
+
+        [Fact]
+        public void MergedSampleIsSavedWithoutCutpointsOrDatesFromTheMainWindow()
+        {
+            // The settings set by SaveMergedSampleReport write to App.ini, so the whole file is
+            // kept as text and written back unchanged in finally.
+            string appIni = File.ReadAllText(AppPaths.AppIniPath);
+            bool noDate = ReportSettings.ExcludeDateFileFlag;
+            // A folder of its own, so a report left by the other run can never satisfy Single.
+            string results = Path.Combine(AppPaths.AppDirectory, "ReportResultsPlain");
+            try
+            {
+                SaveMergedSampleReport(results, false, false, true);
+
+                // Searching every directory for any PDF also catches a stray dated sub-folder:
+                // it is found here and then fails the folder check below.
+                string pdf = Directory.GetFiles(results, "*.pdf", SearchOption.AllDirectories).Single();
+                // With dated sub-folders off and the date left out, the report sits directly in
+                // the results folder and is named by the sample alone.
+                Assert.Equal("CRUDE-0425-Report.pdf", Path.GetFileName(pdf));
+                Assert.Equal(Path.GetFullPath(results), Path.GetFullPath(Path.GetDirectoryName(pdf)));
+                string text = File.ReadAllText(pdf, Encoding.GetEncoding(1252));
+                Assert.StartsWith("%PDF-", text);
+                Assert.Contains("(DhaSampleName: CRUDE-0425)", text);
+                Assert.Contains("(StartGapResult: Merge: PASSED)", text);
+                Assert.Contains("(303.4)", text); // the distillation points stay in the report
+                Assert.DoesNotContain("(IBP-160)", text); // no cut-point yield table
+            }
+            finally
+            {
+                RestoreAfterReportRun(appIni, noDate, results);
             }
         }
 
@@ -153,5 +164,55 @@
                 ReportSettings.DefaultPrinter = printer;
             }
         }
+
+        // Loads the two sample files in the main window, merges them and saves the report from
+        // the menu with the given report and output-folder settings. The caller keeps the App.ini
+        // text and the date flag and hands them to RestoreAfterReportRun in finally.
+        private static void SaveMergedSampleReport(string results, bool includeCutpoints, bool datedSubFolders, bool excludeDate)
+        {
+            Settings.DhaDataSource = "DragonI";
+            Settings.SimdisDataSource = "DragonII";
+            ReportSettings.IncludeCutpointsInReportFlag = includeCutpoints;
+            ReportSettings.ExcludeDateFileFlag = excludeDate;
+            ReportSettings.PrintChartFlag = false; // the chart image is checked by hand: on Mono it is written beside the run folder
+            OutputFolderSettings.DefaultMergeResultsFolder = Directory.CreateDirectory(results).FullName;
+            OutputFolderSettings.DefaultCreateDatedSubFolders = datedSubFolders;
+            // Declared outside the try so the finally block can dispose it even when merging or
+            // saving throws.
+            Dialogs saveAnswer = null;
+            try
+            {
+                using (MainForm3 form = ShowMainWindow())
+                {
+                    MainController.LoadFirstFile(Sample("data", "dha_dragon1.txt"));
+                    MainController.LoadSecondFile(Sample("data", "simdis_dragon2.txt"));
+                    Get<Button>(form, "mergeButton").PerformClick(); // Merge
+
+                    // the save dialog proposes the report path: answer Save
+                    saveAnswer = new Dialogs { FileToOpen = string.Empty };
+                    Get<ToolStripMenuItem>(form, "saveReportMenuItem").PerformClick();
+                }
+            }
+            finally
+            {
+                saveAnswer?.Dispose();
+            }
+        }
+
+        // Puts back what SaveMergedSampleReport changes: the date flag, the App.ini text, the
+        // session data and the results folder.
+        private static void RestoreAfterReportRun(string appIni, bool noDate, string results)
+        {
+            // The flag goes back first, so the kept text written after it is what App.ini ends
+            // with even if the setter writes to the file.
+            ReportSettings.ExcludeDateFileFlag = noDate;
+            File.WriteAllText(AppPaths.AppIniPath, appIni);
+            // Clearing the loaded and merged data keeps later tests from starting with this
+            // sample already in the session.
+            SessionState.Assay = null;
+            SessionState.Simdis = null;
+            SessionState.Merged = null;
+            if (Directory.Exists(results)) Directory.Delete(results, true);
+        }
     }
 }
